Adjusting the marked spot on an installation photo does far more work than the adjustment needs. When the selection editor returns, every rectangle on the photo is thrown away, all positions of the project are loaded again and every rectangle is rebuilt, though only the current instance's one has changed. The same load also runs when no photo is assigned and nothing can be drawn. Make the redraw cost match what changed, so large projects stay responsive on the device. Placement, colours and saved values must stay as they are; rectangles of other instances may simply stay put after an edit.

The slow step sits in the result branch for the selection editor. It copies the returned values onto `_instance`, saves through `_position.Instances.Save()`, and then calls `RefreshSelectors`. That method is the full rebuild: it goes backwards over the children of the layout to take out the old rectangles, calls `LoadPositionsMainList` for the whole project, and builds views again from what comes back. An adjustment of one rectangle therefore costs as much as opening the tab.

The load is what I care about most. Its own comment says it fetches every position of the project, because other positions may share the photo. That is a good reason when the photo has just been put on screen, since the set of instances to draw is then unknown. It is no reason after an edit: the editor hands back one rectangle, for the current instance, and the photo has not changed. The set of rectangles is the same as before, and so are their labels and colours.

The second waste is the case without a photo. The comment on `imageWidth` already says that no rectangle is drawn then, because only instances with a non-empty picture id match. Yet the method still divides by the picture width, loads all positions and goes through them to arrive at nothing. The answer is known from `_instance.LocationPictureGUID` alone, before any data is touched.

For the edit I want to move the one view that changed. The loop already knows which view that is: the branch comparing `item.ID` with `_instance.ID` gives it the red fill. I can keep a reference there, in a field called `currentSelector`, and later give that view new layout parameters. Assigning `LayoutParameters` on an attached view makes Android request a layout pass, so the rectangle is measured and placed again with no further call from me.

The alternative the code suggests is to hold on to the loaded list of positions and run the same loop over it. I decide against that. It would still discard and create every view, and it would leave a second copy of project data in the fragment that can go stale. A reference to a view carries no such data: the coordinates always come from `_instance`, which has just received the editor's values.

Another option is to push the load onto a background thread. That would hide the cost instead of dropping it, and it brings new questions, such as the view disappearing while the load runs. Doing less is simpler, and the existing order of store, save and redraw stays intact.

The arithmetic must not exist twice. Today the scaling by `ratio`, the `Convert.ToInt32` for the size, the `(int)` casts for the margins and the two alignment rules are written inside the loop. I move them unchanged into `CreateSelectorLayout`, which takes an instance and returns the parameters. The loop and the single update both call it, so a rectangle that is moved lands on exactly the pixels a rebuilt one would get.

Take the ratio 0.25 and a rectangle with Left 800, Top 400, width 600 and height 400. It is drawn with margins 200 and 100 and a size of 150 by 100. If the editor returns Left 1200 and leaves the rest alone, the present lines load the project, drop all rectangles and build them again, the current one with left margin 300. The new lines load nothing for the redraw, create one `LayoutParams` with left margin 300, top margin 100 and size 150 by 100, and assign it. The picture on screen is the same.

Suppose that project has 40 positions with three instances each, and five instances share the photo. Today the redraw after that edit fetches 40 positions, runs over 120 instances and creates five views. Afterwards it touches one view, however large the project is. With an empty picture id the present code fetches the same 40 positions and creates none; the new code clears any leftover rectangles and returns.

The early return has to come after the removal loop, not at the top of the method. When a photo has been taken away, the old rectangles are still children of the layout and must go. I also move the calculation of `ratio` behind the return, so it is only computed when there is a photo to scale against. The comment on `imageWidth` gets a matching sentence, since its present explanation relies on the matching in the loop.

The reference needs a clear lifetime. `RefreshSelectors` sets it to null before it removes the views, so it can never point at a rectangle that has been taken out of the layout, and the loop sets it again when it meets the current instance. `OnDestroyView` clears it as well, next to the flag that lets a new view build its rectangles again. Without that, a recreated view could receive an editor result while the field still held a rectangle of the old one.

That recreated view is also why a fallback stays. If the activity is rebuilt while the editor is open, the result may arrive before the rectangles exist. `RefreshCurrentSelector` then finds no reference and calls `RefreshSelectors`, which is what happens today in every case. The save must therefore still come before the redraw, because the fallback reads the positions again, and I reword the comment there to say so. `ratio` needs no new calculation in the direct path: an editor result changes neither the view width nor the picture width, so the value from the last full build still holds.

One difference is visible in principle. Today a return from the editor would also pick up changes made to other instances in the meantime, since everything is read again. Afterwards those rectangles stay as they are until the next full build. The editor probably changes nothing but the values it returns, so I accept this. It remains to be checked that nobody depends on `LoadPositionsMainList` being called at this point for some side effect, and that `RectangleSelectionView` draws from its laid-out size when that size changes later.

A test on a device or emulator should pin down four things. After an edit the current rectangle has the expected margins and size, and the other rectangles are the same view objects as before. The number of calls to `LoadPositionsMainList` caused by that redraw is zero. With an empty picture id no rectangle is left in the layout and no load happens in `RefreshSelectors`. And a result that arrives before the first build still ends with a full set of rectangles, the current one in red.

@@ -69,11 +69,17 @@
         float ratio = 1;
         ImageView img;
         /// <summary>
-        /// Set by ReloadImage in picture pixels. It stays 0 without a photo, but then no rectangle
-        /// is drawn, because only instances with a non-empty picture id match.
+        /// Set by ReloadImage in picture pixels. Without a photo it may still be 0, but then
+        /// RefreshSelectors returns before dividing by it.
         /// </summary>
         float imageWidth = 0;
         float imageViewWidth = 0;
+
+        /// <summary>
+        /// The rectangle of the current instance, so that an edit can move it without rebuilding
+        /// the others. It is null while no rectangle is drawn for the current instance.
+        /// </summary>
+        RectangleSelectionView currentSelector;
 
         /// <summary>
         /// Reset in OnDestroyView so that a recreated view builds its rectangles again.
@@ -180,9 +186,54 @@
             StartActivityForResult(intent, reqCodeSelectionEditor);
         }
 
+        /// <summary>
+        /// Builds the layout of an instance's rectangle from its picture coordinates. It uses the
+        /// ratio set by RefreshSelectors.
+        /// </summary>
+        RelativeLayout.LayoutParams CreateSelectorLayout(Instance item)
+        {
+            // Picture coordinates turn into view pixels: Left 800 with ratio 0.25 gives a left
+            // margin of 200.
+            float left = item.Left * ratio;
+            float top = item.Top * ratio;
+            float width = item.WidthInPicture * ratio;
+            float height = item.HeightInPicture * ratio;
+
+            RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(Convert.ToInt32(width), Convert.ToInt32(height));
+            lp.AddRule(LayoutRules.AlignParentLeft, Resource.Id.imageInstallationPlace);
+            lp.AddRule(LayoutRules.AlignParentTop, Resource.Id.imageInstallationPlace);
+            lp.LeftMargin = (int)left;
+            lp.TopMargin = (int)top;
+
+            return lp;
+        }
+
+        /// <summary>
+        /// Moves only the current instance's rectangle to its new coordinates. The photo is
+        /// unchanged after an edit, so the other rectangles stay valid and no positions have to be
+        /// loaded.
+        /// </summary>
+        void RefreshCurrentSelector(RelativeLayout layoutInstallationPlace)
+        {
+            // The editor's result can arrive before the rectangles of a recreated view are built.
+            if (currentSelector == null)
+            {
+                RefreshSelectors(layoutInstallationPlace);
+                return;
+            }
+
+            // Assigning the parameters also requests the layout pass that moves the view.
+            currentSelector.LayoutParameters = CreateSelectorLayout(_instance);
+        }
+
+        /// <summary>
+        /// Rebuilds all rectangles. This loads every position of the project, so it is meant for a
+        /// new view or a new photo; RefreshCurrentSelector is enough after an edit.
+        /// </summary>
         void RefreshSelectors(RelativeLayout layoutInstallationPlace)
         {
-            ratio = imageViewWidth / imageWidth;
+            currentSelector = null;
+
             // Removes old rectangles from the last child to the first, so removing one does not
             // shift the indices still to be visited.
             for (int i = layoutInstallationPlace.ChildCount - 1; i >= 0; i--)
@@ -193,6 +244,15 @@
                     layoutInstallationPlace.RemoveViewAt(i);
                 }
             }
+
+            // Without a photo no instance can match, so the positions are not loaded at all. The
+            // old rectangles are already gone at this point.
+            if (_instance.LocationPictureGUID == "")
+            {
+                return;
+            }
+
+            ratio = imageViewWidth / imageWidth;
 
             // Loads every position of the project, so rectangles of other positions that share
             // this photo are shown as well.
@@ -219,24 +279,14 @@
                         if (item.ID == this._instance.ID)
                         {
                             v.fillColor = Color.Argb(128, 255, 0, 0);
+                            currentSelector = v;
                         }
                         else
                         {
                             v.fillColor = Color.Argb(64, 0, 0, 255);
                         }
 
-                        // Picture coordinates turn into view pixels: Left 800 with ratio 0.25
-                        // gives a left margin of 200.
-                        float left = item.Left * ratio;
-                        float top = item.Top * ratio;
-                        float width = item.WidthInPicture * ratio;
-                        float height = item.HeightInPicture * ratio;
-
-                        RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(Convert.ToInt32(width), Convert.ToInt32(height));
-                        lp.AddRule(LayoutRules.AlignParentLeft, Resource.Id.imageInstallationPlace);
-                        lp.AddRule(LayoutRules.AlignParentTop, Resource.Id.imageInstallationPlace);
-                        lp.LeftMargin = (int)left;
-                        lp.TopMargin = (int)top;
+                        RelativeLayout.LayoutParams lp = CreateSelectorLayout(item);
                         v.LayoutParameters = lp;
                         layoutInstallationPlace.AddView(v, lp);
 
@@ -413,11 +463,13 @@
                     _instance.HeightInPicture = data.Extras.GetFloat(ArgKeys.ARG_HEIGHT);
                     _instance.WidthInPicture = data.Extras.GetFloat(ArgKeys.ARG_WIDTH);
 
-                    // Saved before redrawing, so RefreshSelectors, which loads the positions
-                    // again, finds the new rectangle.
+                    // Saved before redrawing, because RefreshCurrentSelector may fall back to
+                    // RefreshSelectors, which loads the positions again and has to find the new
+                    // rectangle.
                     _position.Instances.Save();
 
-                    RefreshSelectors(layoutInstallationPlace);
+                    // Only this instance's rectangle has changed, so the others are left alone.
+                    RefreshCurrentSelector(layoutInstallationPlace);
                 }
 
                 Android.Net.Uri originalUri = null;
@@ -631,6 +683,7 @@
             // Clearing the drawable releases the ImageView's reference to the bitmap.
             img.SetImageDrawable(null);
             // The rectangles went with the view; a new view gets them again.
+            currentSelector = null;
             isSelectorsCreated = false;
         }
     }
